The vestiging maintenance form lets you type or browse to two folders on the Locaties tab: the one for nacalculatie reports and the one for purchase invoices across all administrations. There is no way to check from the form that a configured folder actually exists or holds what is expected. You have to copy the path into the file explorer by hand. I want each location to get its own button that opens the folder in the explorer. If the box is empty, or the folder cannot be found, the form should warn instead.

The Locaties tab holds two path boxes, tbLocatieNacalculatieRapporten and tbLocatieInkoopFacturenAlgemeen. Each has a "..." button next to it. The two click handlers, knZoekLocatieNacalculatieRapporten_Click and knZoekLocatieInkoopFacturenAlgemeen_Click, only hand the box to Formulieren.ScriptaFolderBrowser so the user can pick a folder. Nothing on the form goes the other way, from the stored path to the folder itself. An administrator checking a vestiging sees a string and has to trust it. A typo, a moved share or a missing drive letter only shows up later, when reports or invoices fail to land where they should.

The feature is small and belongs on this form. I want a second button per location that opens the configured folder in the Windows explorer. The browse button stays as it is, with its tooltip and Click wiring unchanged, so nothing a caller or user depends on moves. The new buttons are private controls of this form. Callers only construct the form and set pubVestigingNummer, so they are unaffected.

Both buttons share one private helper that takes the text box, so the rule lives in one place. The helper trims the text and replaces forward slashes with backslashes. It then checks the result against Directory.Exists and starts explorer.exe with the path in quotes. The slash replacement matters because the report path is stored with forward slashes. The load step probably turns those back into backslashes for the report box only, so the invoice box can still show a path like "C:/Facturen". The explorer does not reliably accept that form. Normalising a local copy is enough, and the text box itself is never written to. Bewaar therefore saves exactly what it saves today, and the stored format of either setting does not change.

I considered wiring the open action into the existing "..." buttons, for example opening the folder when the box is filled and browsing when it is empty. That would overload one button with two meanings and change what a familiar button does. I also considered doing the existence check inside Bewaar. That goes beyond an option: it would block saving in cases that work today, such as a network path that is temporarily unreachable. A separate, explicit button is the least surprising choice and leaves saving alone.

There are two edge cases, each with its own warning. An empty or whitespace-only box gives "Geen locatie opgegeven", so the user does not land in some default explorer window. A path that Directory.Exists rejects gives "Locatie bestaat niet: " followed by the normalised path, so the user sees exactly what was checked. Both use MessageBox.Show with "Vestiging" as the caption, the same word the form uses as its tab name, and the Warning icon. The path is passed quoted, so folders with spaces open correctly. The method returns after each warning, so explorer is never started for a bad path.

Take an example. The invoice box contains " C:/Facturen/Alg ", and that folder exists. Today the only action available is browsing, and nothing tells the user whether the path is valid. With the new button, the helper trims the text to "C:/Facturen/Alg" and normalises it to "C:\Facturen\Alg". Directory.Exists returns true, and explorer opens that folder. If the box holds "X:\Weg" and no X drive exists, the user gets "Locatie bestaat niet: X:\Weg" and nothing else happens. In both cases the text in the box stays exactly as typed.

Several places change together. The using block gains System.Diagnostics for Process and System.IO for Directory. Two new button fields sit next to the other control fields. Two click handlers and the helper go next to the existing browse handlers. InitializeComponent creates the two buttons, adds them to tpLocaties.Controls and configures them in the same designer style as the browse buttons. That means the same Margin, the same null Scripta text properties, ScriptaVeld false, a tooltip via ttScripta and a Click handler.

Layout uses the room that is left. The text boxes start at x 25 and are 609 wide, and the browse buttons sit at x 649 with width 37, ending at 686. The tab page is 741 wide, so a 44-wide button at x 690 ends at 734 and still fits. The buttons go on the same rows as the browse buttons, y 39 and y 95. They take TabIndex 6 and 7, after the existing 0 to 5 on that page, so tab order runs through them last instead of being reshuffled.

A test should pin down the helper's behaviour without actually launching explorer where possible. With an empty box it warns and returns. With a non-existent path it warns with the normalised text. A forward-slash path that exists is resolved to its backslash form. After any of these the box text is unchanged, which guards the stored format. The test should also check that the form can still be created through the plain constructor and opened on a tab in the usual way, as it is today.

@@ -8,6 +8,8 @@
 using MisaRelatieBeheer;
 using ScriptaUtil;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,8 @@
 		private ScriptaCheckBox cbProjectActies;
 		private ScriptaCheckBox cbProjectStatus;
 		private ScriptaCheckBox cbProjectActiviteit;
+		private ScriptaButton knOpenLocatieNacalculatieRapporten;
+		private ScriptaButton knOpenLocatieInkoopFacturenAlgemeen;
 
 		public FrmBelvoBexVestigingMaint()
 		{
@@ -80,6 +84,36 @@
 		private void knZoekLocatieInkoopFacturenAlgemeen_Click(object sender, EventArgs e)
 		{
 			Formulieren.ScriptaFolderBrowser(tbLocatieInkoopFacturenAlgemeen);
+		}
+
+		private void knOpenLocatieNacalculatieRapporten_Click(object sender, EventArgs e)
+		{
+			OpenLocatie(tbLocatieNacalculatieRapporten);
+		}
+
+		private void knOpenLocatieInkoopFacturenAlgemeen_Click(object sender, EventArgs e)
+		{
+			OpenLocatie(tbLocatieInkoopFacturenAlgemeen);
+		}
+
+		/// <summary>
+		/// Opens the folder in the box in the explorer. The box text itself is left untouched,
+		/// only a local copy is trimmed and given backslashes.
+		/// </summary>
+		private void OpenLocatie(ScriptaTextBox tbLocatie)
+		{
+			string locatie = tbLocatie.Text.Trim().Replace("/", "\\");
+			if (locatie.Length == 0)
+			{
+				MessageBox.Show("Geen locatie opgegeven", "Vestiging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!Directory.Exists(locatie))
+			{
+				MessageBox.Show("Locatie bestaat niet: " + locatie, "Vestiging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Process.Start("explorer.exe", "\"" + locatie + "\"");
 		}
 
 		private async void FrmBelvoBexVestigingMaint_FormClosed(object sender, FormClosedEventArgs e)
@@ -110,6 +144,8 @@
 			this.knZoekLocatieNacalculatieRapporten = new ScriptaButton();
 			this.tbLocatieNacalculatieRapporten = new ScriptaTextBox();
 			this.scriptaLabel1 = new ScriptaLabel();
+			this.knOpenLocatieNacalculatieRapporten = new ScriptaButton();
+			this.knOpenLocatieInkoopFacturenAlgemeen = new ScriptaButton();
 			this.tpInstellingen = new TabPage();
 			this.cbProjectStatus = new ScriptaCheckBox();
 			this.cbProjectActies = new ScriptaCheckBox();
@@ -164,6 +200,8 @@
 			this.tpLocaties.Controls.Add(this.knZoekLocatieNacalculatieRapporten);
 			this.tpLocaties.Controls.Add(this.tbLocatieNacalculatieRapporten);
 			this.tpLocaties.Controls.Add(this.scriptaLabel1);
+			this.tpLocaties.Controls.Add(this.knOpenLocatieNacalculatieRapporten);
+			this.tpLocaties.Controls.Add(this.knOpenLocatieInkoopFacturenAlgemeen);
 			this.tpLocaties.Location = new System.Drawing.Point(4, 25);
 			this.tpLocaties.Margin = new Padding(4, 4, 4, 4);
 			this.tpLocaties.Name = "tpLocaties";
@@ -172,6 +210,44 @@
 			this.tpLocaties.TabIndex = 0;
 			this.tpLocaties.Text = "Locaties";
 			this.tpLocaties.UseVisualStyleBackColor = true;
+			// 
+			// knOpenLocatieNacalculatieRapporten
+			// 
+			this.knOpenLocatieNacalculatieRapporten.ContextHelpID = "tpLocaties.knOpenLocatieNacalculatieRapporten";
+			this.knOpenLocatieNacalculatieRapporten.Location = new System.Drawing.Point(690, 39);
+			this.knOpenLocatieNacalculatieRapporten.Margin = new Padding(4, 4, 4, 4);
+			this.knOpenLocatieNacalculatieRapporten.Name = "knOpenLocatieNacalculatieRapporten";
+			this.knOpenLocatieNacalculatieRapporten.pubBijbehorendeTextBox = null;
+			this.knOpenLocatieNacalculatieRapporten.ScriptaTextDUT = null;
+			this.knOpenLocatieNacalculatieRapporten.ScriptaTextENG = null;
+			this.knOpenLocatieNacalculatieRapporten.ScriptaTextGER = null;
+			this.knOpenLocatieNacalculatieRapporten.ScriptaToolTipENG = null;
+			this.knOpenLocatieNacalculatieRapporten.ScriptaVeld = false;
+			this.knOpenLocatieNacalculatieRapporten.Size = new System.Drawing.Size(44, 28);
+			this.knOpenLocatieNacalculatieRapporten.TabIndex = 6;
+			this.knOpenLocatieNacalculatieRapporten.Text = "Open";
+			this.ttScripta.SetToolTip(this.knOpenLocatieNacalculatieRapporten, "Open de locatie voor nacalculatie rapporten in de verkenner");
+			this.knOpenLocatieNacalculatieRapporten.UseVisualStyleBackColor = true;
+			this.knOpenLocatieNacalculatieRapporten.Click += new EventHandler(this.knOpenLocatieNacalculatieRapporten_Click);
+			// 
+			// knOpenLocatieInkoopFacturenAlgemeen
+			// 
+			this.knOpenLocatieInkoopFacturenAlgemeen.ContextHelpID = "tpLocaties.knOpenLocatieInkoopFacturenAlgemeen";
+			this.knOpenLocatieInkoopFacturenAlgemeen.Location = new System.Drawing.Point(690, 95);
+			this.knOpenLocatieInkoopFacturenAlgemeen.Margin = new Padding(4, 4, 4, 4);
+			this.knOpenLocatieInkoopFacturenAlgemeen.Name = "knOpenLocatieInkoopFacturenAlgemeen";
+			this.knOpenLocatieInkoopFacturenAlgemeen.pubBijbehorendeTextBox = null;
+			this.knOpenLocatieInkoopFacturenAlgemeen.ScriptaTextDUT = null;
+			this.knOpenLocatieInkoopFacturenAlgemeen.ScriptaTextENG = null;
+			this.knOpenLocatieInkoopFacturenAlgemeen.ScriptaTextGER = null;
+			this.knOpenLocatieInkoopFacturenAlgemeen.ScriptaToolTipENG = null;
+			this.knOpenLocatieInkoopFacturenAlgemeen.ScriptaVeld = false;
+			this.knOpenLocatieInkoopFacturenAlgemeen.Size = new System.Drawing.Size(44, 28);
+			this.knOpenLocatieInkoopFacturenAlgemeen.TabIndex = 7;
+			this.knOpenLocatieInkoopFacturenAlgemeen.Text = "Open";
+			this.ttScripta.SetToolTip(this.knOpenLocatieInkoopFacturenAlgemeen, "Open de locatie voor inkoopfacturen alle administraties in de verkenner");
+			this.knOpenLocatieInkoopFacturenAlgemeen.UseVisualStyleBackColor = true;
+			this.knOpenLocatieInkoopFacturenAlgemeen.Click += new EventHandler(this.knOpenLocatieInkoopFacturenAlgemeen_Click);
 			// 
 			// knZoekLocatieInkoopFacturenAlgemeen
 			//
